In the forgot-password popup, Send only catches an empty email field. Text that plainly cannot be an address, such as one with no @ or no domain, is handled like a real address, so the user is never told that it is mistyped. Such input should stop at the popup, with the red error reading "Please enter a valid email address". Blank input and well-formed addresses should behave as they do now.

The Send handler makes one decision about the text: string.IsNullOrEmpty(email) leads to SetErrorComponents with blank set to true, and everything else falls into the else branch, which presumably issues the reset request. SetErrorComponents is just as binary. Its blank flag picks the empty-input text, and its own summary says the alternative is the not-associated one. So the popup has no way to say that the text is not an address at all, and a slip of the finger probably costs a round trip before the user reads a message about membership instead of about the typo.

I want a third outcome between those two: a shape check after the blank test, with its own message. Reusing the not-associated text would be smaller, but it would send the user looking for a different account when the real fault is a missing character. For the message choice I add an optional malformed parameter to SetErrorComponents, defaulting to false. Calls that pass three arguments keep compiling and keep their texts, and blank is still tested first. Passing the message in as a string would be tidier, but it would force every existing call to change for no gain to the user.

The check has to be lenient, because refusing a real address is worse than letting a bad one through. It asks for no space inside the text, at least one character before the last @, and a domain with a dot that is neither its first nor its last character. I avoid a full address pattern, since those tend to reject unusual but valid addresses; plus signs, several dots and long endings all pass here. The deliberate cost is that a domain without any dot is refused, which seems right for addresses on the public internet.

Take "anna.example.com". Today it is not empty, so it goes to the else branch like any address. With the check, LastIndexOf('@') gives -1, the shape test fails, and the error appears in m_errorColor with the new text. "anna@example" also stops, because its domain has no dot. For "anna@example.com" the @ is at index 4, the domain is "example.com" with its dot at index 7 and a final "m", so it reaches the else branch exactly as before. With "anna@" the domain is an empty string, and the dot test fails before the last character is read, so nothing throws.

Tests should pin those four inputs plus an empty one, which must still give the blank text, and "anna @example.com", which must be refused. The other parts of the program that open this popup do so by sending its type in a ShowMessageSC, so nothing changes for them. One thing still has to be checked: the popup texts are probably translated, in which case the new sentence needs an entry alongside the existing two.

@@ -28,6 +28,7 @@
         private const string ADDITIONAL_CONTENT_NAME = "Popups/ForgotPasswordPopUpAdditionalContent";
         private const string CUSTOMER_SUPPORT_URL = "/html5/customer-support";
         private const string EMAIL_INPUT_ERROR_BLANK = "Please enter an email address";
+        private const string EMAIL_INPUT_ERROR_MALFORMED = "Please enter a valid email address";
         private const string EMAIL_INPUT_ERROR_INCORRECT = "This email address is not associated with an DalneTia.com member";
 
         private readonly string m_prefabPathUnity = "!PrefabsForBuildOnly/Login/Popup_ForgotPassword";
@@ -162,6 +163,11 @@
             {
                 SetErrorComponents(m_errorColor, true, true);
             }
+            else if (!HasEmailShape(email))
+            {
+                // Text that cannot be an address is reported here and never sent.
+                SetErrorComponents(m_errorColor, true, false, malformed: true);
+            }
             else
             {
                 string endpoint = "user_reset_account_password";
@@ -241,10 +247,27 @@
         }
 
         /// <summary>
+        /// A lenient test that only catches obvious typing mistakes: no spaces, something before
+        /// the last @, and a domain with a dot that is neither its first nor its last character.
+        /// </summary>
+        private static bool HasEmailShape(string email)
+        {
+            int atIndex = email.LastIndexOf('@');
+            if (atIndex <= 0 || email.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            string domain = email.Substring(atIndex + 1);
+            return domain.IndexOf('.') > 0 && domain[domain.Length - 1] != '.';
+        }
+
+        /// <summary>
         /// color and value apply in every case; the message text is chosen only when the error is
-        /// shown, and blank picks the empty-input text over the not-associated one.
+        /// shown: blank picks the empty-input text, then malformed picks the invalid-address text,
+        /// and otherwise the not-associated one is used.
         /// </summary>
-        private void SetErrorComponents(Color color, bool value, bool blank)
+        private void SetErrorComponents(Color color, bool value, bool blank, bool malformed = false)
         {
             m_emailText.color = color;
             m_errorContainer.SetActive(value);
@@ -257,6 +280,10 @@
             if(blank)
             {
                 errMessage = EMAIL_INPUT_ERROR_BLANK;
+            }
+            else if(malformed)
+            {
+                errMessage = EMAIL_INPUT_ERROR_MALFORMED;
             }
             else
             {
